The OnError event plumbing loses or misroutes callbacks around subscribe and unsubscribe, and failures leave it in a state it cannot recover from.

- An error the component raises as soon as a sink is registered is silently dropped, because the handler is attached only after registration.
- A callback already on its way can still reach a handler that has just been removed.
- If registration fails on the first subscription, the connection point is kept with nothing to release it.
- If unregistration fails, the subscription is forgotten but stays live and can never be removed.

Subscribing and unsubscribing should be consistent even when these COM calls fail.

Today `add_OnError` works in this order. It creates a fresh `__xnErrors_SinkHelper`, calls `Advise` on the connection point, stores the cookie, and only then assigns `m_OnErrorDelegate`. Once `Advise` returns, the component holds a live sink and may call it at any time. The helper's `OnError` checks for a null delegate and quietly does nothing. So an error raised in that window is lost. The comments even describe this as intended: "The delegate is set only after Advise, which is why the helper's OnError checks for null."

Nothing about `Advise` needs the delegate to be absent. The helper is a plain managed object, and the cookie is only needed later for `Unadvise`. So the handler can be attached before the sink is handed out. Then the first callback the component makes already finds it. Dropping events is the one thing an error-reporting event must not do, so I want this fixed first.

The second weakness concerns the first subscription when `Advise` fails. `add_OnError` first runs `Init`, which stores the connection point in `m_ConnectionPoint` and sets `m_aEventSinkHelpers` to an empty list. If `Advise` then throws, the helper is discarded, but both fields stay set. The next `remove_OnError` sees a list with `Count` 0 and skips its loop. That loop is the only place that calls `Marshal.ReleaseComObject` on the connection point, so the connection point stays held with no sink attached.

Concretely, with no prior subscribers and a failing `Advise`, the current code leaves `m_ConnectionPoint` non-null and `m_aEventSinkHelpers.Count == 0`. Only a later subscription that is then removed again releases it. After my change, the exception still propagates to the caller unchanged. Before rethrowing, the handler checks whether the list is empty, releases the connection point, and nulls both fields. The provider is then back in exactly the state it was in before the call, and the next subscription goes through `Init` again.

When other subscribers already exist, a failing `Advise` must not touch the connection point. The emptiness test on the list handles that case. The lock taken by `Monitor.Enter(this)` is still held inside the catch, because the outer `finally` encloses it. So no other add or remove can slip in between the failure and the cleanup.

The third problem is in `remove_OnError`. It currently calls `RemoveAt(index)` first and `Unadvise(sinkHelper.m_dwCookie)` second. If `Unadvise` throws, the helper has already left the list, while the component still holds the sink with its delegate. That handler keeps firing, and no later `remove_OnError` can find it again because the list no longer contains it.

Take two handlers A and B where unadvising A fails. The list ends as just B, and A is live and unreachable. If A was the only handler, the outcome is worse. The list is emptied without the `count < 2` branch running, because the exception leaves before it. The connection point is then never released, and the next `add_OnError` sees a non-null `m_ConnectionPoint` with an empty list. Swapping the two calls fixes both cases. When `Unadvise` throws, the list is untouched: A is still tracked with its cookie, the exception reaches the caller, and a retry is possible.

I considered a different approach for the unadvise failure: wrapping `Unadvise` in a try/catch and removing the helper anyway. That would hide a failure the caller currently sees as an exception, and it would leave a live sink behind. Keeping the bookkeeping in step with the COM state is the more honest choice. It also changes no exception type or text.

The fourth problem is callbacks that are already running when a handler is removed. The component may be in the middle of calling a sink from another thread just as `Unadvise` completes. That callback would still invoke the removed delegate. After a successful `Unadvise` and `RemoveAt`, I set the helper's `m_OnErrorDelegate` to null, so such a late callback finds no handler.

Clearing the delegate needs a matching change in the helper's `OnError`. It currently reads the field twice, once in the null test and once to invoke. A concurrent clear between those two reads would turn into a NullReferenceException inside a COM callback. I read the field once into a local and test and invoke that local. The callback then sees either the handler or null, never both.

Clearing the field does not affect how `remove_OnError` matches delegates. The helper is already out of the list when it is cleared, so no later search ever compares against it. In the failure branch of `add_OnError`, I clear the delegate too before discarding the helper. The sink was never registered, but clearing keeps the rule simple: a helper that is not tracked never forwards anything.

Some things deliberately stay the same. The `count < 2` test still works after reordering, because `count` is the size before removal and `RemoveAt` still happens before that test. The `break` after one removal remains correct, since indexes still shift after `RemoveAt`.

Adding the same delegate twice still creates two helpers and two registrations. Removing still drops only the first helper with an equal delegate. Passing a delegate that was never added still leaves everything unchanged. `Init` is untouched, and its note that a failing `FindConnectionPoint` leaves both fields unchanged still holds. Public names and signatures are unchanged: the helper's fields, the provider's add/remove methods and the delegate type.

Several comments become false and need updating. The file header says the helper is created and then registered; it should say the handler is attached before `Advise` and cleared after `Unadvise`. The doc on `m_OnErrorDelegate` says it is null between `Advise` and assignment. The helper constructor's doc says both fields are filled after `Advise`. The comment in `OnError` about callbacks before assignment needs rewording as well. The two inline comments in `add_OnError` describing the old order go away, replaced by comments on the new order and the cleanup.

A test with a fake connection point should pin down four things:
- a callback made from inside `Advise` reaches the handler;
- a failing `Advise` on the first subscription releases the connection point and leaves both fields null, so a second subscription calls `FindConnectionPoint` again;
- a failing `Unadvise` keeps the helper in the list, so a retried removal succeeds and releases the connection point when it was the last one;
- invoking a removed helper's `OnError` after removal does not call the old delegate.

@@ -2,10 +2,12 @@
  * Declares managed bindings to a COM error-management component, plus the connection-point
  * plumbing that turns its OnError callbacks into a .NET event. Subscribing through
  * __xnErrors_EventProvider.add_OnError looks up the container's connection point on first use. It
- * then creates one __xnErrors_SinkHelper per handler and registers it with Advise. The component
- * calls the helper's OnError, which forwards the six error values to the stored delegate.
- * remove_OnError unadvises the first helper holding an equal delegate, and once the last one goes
- * it releases the connection point so the next subscription looks it up again.
+ * then creates one __xnErrors_SinkHelper per handler, stores the handler in it and only then
+ * registers it with Advise, so no early callback is lost; if Advise fails and no other handler is
+ * registered, the connection point is released again. The component calls the helper's OnError,
+ * which forwards the six error values to the stored delegate. remove_OnError unadvises the first
+ * helper holding an equal delegate before forgetting it and clears its delegate, and once the last
+ * one goes it releases the connection point so the next subscription looks it up again.
  */
 namespace NorvoRa {
     using System;
@@ -20,7 +22,8 @@
     public sealed class __xnErrors_SinkHelper : __xnErrors {
         
         /// <summary>
-        /// Handler to invoke; it is still null between Advise and the assignment in add_OnError.
+        /// Handler to invoke; add_OnError assigns it before Advise, and remove_OnError clears it
+        /// after Unadvise so a callback already in flight does not reach a removed handler.
         /// </summary>
         public __xnErrors_OnErrorEventHandler m_OnErrorDelegate;
         
@@ -31,17 +34,18 @@
         public int m_dwCookie;
         
         public void OnError(int ErrNumber, string ErrDescription, string ErrSource, string ErrHelpFile, int ErrHelpContext, int LastDllError) {
-            // A callback arriving before the delegate is assigned is ignored instead of throwing a
-            // NullReferenceException.
-            if ((this.m_OnErrorDelegate != null)) {
-                this.m_OnErrorDelegate(ErrNumber, ErrDescription, ErrSource, ErrHelpFile, ErrHelpContext, LastDllError);
+            // The handler is read once, so a remove_OnError clearing it between the check and the
+            // call cannot cause a NullReferenceException; a callback after removal is ignored.
+            __xnErrors_OnErrorEventHandler handler = this.m_OnErrorDelegate;
+            if ((handler != null)) {
+                handler(ErrNumber, ErrDescription, ErrSource, ErrHelpFile, ErrHelpContext, LastDllError);
                 return;
             }
         }
         
         /// <summary>
-        /// Internal so that only code in this assembly creates helpers; both fields start empty and
-        /// are filled after Advise.
+        /// Internal so that only code in this assembly creates helpers; both fields start empty,
+        /// the delegate is filled before Advise and the cookie after it.
         /// </summary>
         internal __xnErrors_SinkHelper() {
             this.m_dwCookie = 0;
@@ -101,14 +105,27 @@
                     this.Init();
                 }
                 __xnErrors_SinkHelper sinkHelper = new __xnErrors_SinkHelper();
+                // The delegate is set before Advise so that a callback the component raises as soon
+                // as the sink is registered already reaches the handler.
+                sinkHelper.m_OnErrorDelegate = value;
                 int cookie = 0;
-                // If Advise throws, the helper is never stored and the finally block still
-                // releases the lock.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch {
+                    // The helper is never stored and the finally block still releases the lock. If
+                    // no other handler is registered, the connection point is released as well, so
+                    // it is not kept without any remove_OnError able to free it and the next
+                    // subscription calls Init again.
+                    sinkHelper.m_OnErrorDelegate = null;
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
-                // The delegate is set only after Advise, which is why the helper's OnError checks
-                // for null.
-                sinkHelper.m_OnErrorDelegate = value;
                 // Each call adds a new helper, so subscribing the same delegate twice gives two
                 // registrations and two calls per event.
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -132,9 +149,14 @@
                             // is removed; a delegate never added leaves everything unchanged.
                             if (((sinkHelper.m_OnErrorDelegate != null) 
                                         && sinkHelper.m_OnErrorDelegate.Equals(value))) {
+                                // The stored cookie tells the connection point which sink to drop.
+                                // Unadvise comes first: if it throws, the helper stays in the list
+                                // with its cookie, so the live registration is still tracked and a
+                                // later remove_OnError can try again.
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                // The stored cookie tells the connection point which sink to drop.
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                // A callback already on its way to this helper now finds no handler.
+                                sinkHelper.m_OnErrorDelegate = null;
                                 // count is the size before removal, so count below 2 means the
                                 // list is now empty; for example, with one helper count is 1, it
                                 // is removed, the connection point is released and both fields
